When a selection of media channels is added to the failover list, any channel that cannot be set up is silently dropped. The rest go in and nothing tells the screen, or the user, that the result is smaller than the selection. For a failover setup that is a poor surprise, because someone may believe a channel is covered when it is not.

After such an addition, the program should be able to find out which channels were left out and why, and be told when that happens. The remaining channels must still be added as they are today.

The weak point is the loop in `Add(IEnumerable x)`. For each `MediaChannelInfoStruct` it constructs a `GTectFailoverMediaChannel`, adds it and calls `SetSetupChanged(true)`, all inside one try whose bare catch has an empty body. The comment above it says outright that a channel whose construction throws is skipped and the others are still added. Skipping is a sensible policy, since one bad element should not cost the user the whole selection. What is missing is any trace of it: the method returns void, the exception is discarded, and a caller sees the same thing whether all the channels went in or none did.

Take a sequence of a good channel, a null and a second good channel. Under the present lines the first and third enter the list, the second throws during construction, as the comment itself foresees, and the catch swallows it. The caller passed three and has two, with no hint about which one is gone. Under the new lines the list ends up the same, but `AddFailures` holds one entry whose `MediaChannelInfoStruct` is null and whose `Error` is the exception that was thrown, and `AddFailed` is raised once after the third element has been handled.

I considered letting the exception out, or collecting the errors and throwing an aggregate at the end. Either would change what present callers get: an addition that returns quietly today would start throwing, and the code that triggers it is probably a command in the base class with nobody ready to catch. Returning the failures is not open to me either, because the method is an override and its void signature is fixed by the base. So the outcome has to sit beside the call, as state on the collection plus a notification.

I want both the property and the event. The event alone would force every interested party to subscribe before the addition, and the property alone would leave a view polling after a command it did not run itself. With both, a view model can subscribe once and read `AddFailures` in the handler, and a test can simply call `Add` and look. The event carries `EventArgs.Empty`, since everything worth knowing is already on the sender and a second copy of the list would only invite confusion. I raise it once per call, so ten bad channels lead to one message and not ten.

One detail needs care. The try covers three steps, and the last of them, `SetSetupChanged(true)`, runs after the channel has been added. If that call throws, the present code swallows it and the channel stays in the list. Recording every caught exception as a channel left out would then be false. I therefore keep the constructed channel in a local declared before the try, and in the catch I record a failure only if that local is still null or the very same object is not found in the list. The comparison is by reference, because the question is whether this object got in, not whether an equal channel was there before.

The same check also covers an exception thrown by something that reacts to the addition after the item has been inserted. In both cases the channel is present, so it stays out of the failures and the exception is swallowed just as it is now. That keeps the meaning narrow: an entry in `AddFailures` says that the channel is not in the list, and nothing broader.

Each call starts with a fresh list of failures and publishes its read-only wrapper straight away. A fully successful addition thus clears what an earlier one left behind, and a reference somebody kept from the earlier call does not change under them. Publishing early also matters when the enumeration itself breaks off. The foreach casts each element, so a string in the sequence throws `InvalidCastException` outside the try and leaves the method, today and afterwards alike. In that case `AddFailures` holds whatever was recorded up to that point, but the event is not raised, because the caller already has an exception in hand.

Compatibility looks straightforward. The main view model builds the collection with four arguments and the failover class keeps it in a field; neither needs to change, since the constructor and the `Add` signature stay as they are. Without a subscriber, the null-conditional call on `AddFailed` does nothing. With one, an exception from the handler does leave `Add`, but only after every element has been tried. The new failure class exposes `MediaChannelInfoStruct` publicly, which assumes that type is public itself; it probably is, and the compiler settles it.

The supporting pieces are small. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, and I prefer it to handing out the bare list because nobody outside should be able to alter the record. The failure class sits next to the collection, as it has no use elsewhere. The header comment and the comment above the try both describe how a sequence is added, so both should mention that what is skipped is now recorded.

A test should pin down the good, null, good sequence: two channels in the list, one failure with a null struct and a non-null error, one event. A following addition of only good channels should leave `AddFailures` empty and raise nothing. A third case should use a setup connection whose `SetSetupChanged` throws, and check that the channel is in the list and not among the failures. Two bad elements in one sequence should give two entries in the given order and still a single event.

@@ -2,7 +2,8 @@
  * Observable, undo-aware list of failover media channels, tied to a selection collection. Channels
  * passed to the constructor are added without leaving undo entries. Channels added later from a
  * sequence of MediaChannelInfoStruct each get their own registry node through the
- * GTectFailoverMediaChannel constructor. Removing a channel clears its host link and deletes its
+ * GTectFailoverMediaChannel constructor. Those that could not be added are kept in AddFailures and
+ * announced through AddFailed. Removing a channel clears its host link and deletes its
  * registry node before the item leaves the list.
  */
 using Ellevia.Components.WPF;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Ellevia.SetupVM.ControlsVM.VCAVM
@@ -18,6 +20,18 @@
     {
         private readonly UndoRedoCommandList _undoRedoCommandList;
         private IGCoreObjectsManager _setupConnection;
+        private ReadOnlyCollection<GTectFailoverMediaChannelAddFailure> _addFailures = new List<GTectFailoverMediaChannelAddFailure>().AsReadOnly();
+
+        // The channels that the latest Add of a sequence left out, in the order they were given.
+        // Empty when all of them were added.
+        public ReadOnlyCollection<GTectFailoverMediaChannelAddFailure> AddFailures
+        {
+            get { return _addFailures; }
+        }
+
+        // Raised once at the end of an Add of a sequence that left out at least one channel.
+        public event EventHandler AddFailed;
+
         public GTectFailoverMediaChannelCollection(UndoRedoCommandList undoRedoCommandList, IGCoreObjectsManager setupConnection, IEnumerable<GTectFailoverMediaChannel> InitChannels, GTectFailoverSelectedMediaChannelCollection SelectedMediaChannels) : base(undoRedoCommandList, SelectedMediaChannels)
         {
             if (setupConnection == null)
@@ -41,21 +55,35 @@
 
         public override void Add(IEnumerable x)
         {
+            // Every call starts its own list, so the failures of an earlier call do not linger.
+            var Failures = new List<GTectFailoverMediaChannelAddFailure>();
+            _addFailures = Failures.AsReadOnly();
             // The foreach casts each element to MediaChannelInfoStruct.
             foreach (MediaChannelInfoStruct mediaChannelInfoStruct in x)
             {
                 // A channel whose construction throws, for example because of a null struct, is
                 // skipped without flagging the setup as changed. The remaining elements are still
-                // added.
+                // added, and the skipped one is recorded in AddFailures.
+                GTectFailoverMediaChannel MediaChannel = null;
                 try
                 {
-                    Add(new GTectFailoverMediaChannel(_undoRedoCommandList, _setupConnection, mediaChannelInfoStruct));
+                    MediaChannel = new GTectFailoverMediaChannel(_undoRedoCommandList, _setupConnection, mediaChannelInfoStruct);
+                    Add(MediaChannel);
                     _setupConnection.SetSetupChanged(true);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // An exception can also come after the channel has entered the list, for
+                    // example from SetSetupChanged. Such a channel was not left out.
+                    if (MediaChannel == null || !this.Any(item => ReferenceEquals(item, MediaChannel)))
+                    {
+                        Failures.Add(new GTectFailoverMediaChannelAddFailure(mediaChannelInfoStruct, ex));
+                    }
                 }
+            }
+            if (Failures.Count > 0)
+            {
+                AddFailed?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -87,5 +115,21 @@
             base.RemoveItem(index);
         }
     }
+
+    // An element of an added sequence that did not get into the list, with the exception that
+    // stopped it.
+    public class GTectFailoverMediaChannelAddFailure
+    {
+        public GTectFailoverMediaChannelAddFailure(MediaChannelInfoStruct mediaChannelInfoStruct, Exception error)
+        {
+            MediaChannelInfoStruct = mediaChannelInfoStruct;
+            Error = error;
+        }
+
+        // Null when the sequence held a null element.
+        public MediaChannelInfoStruct MediaChannelInfoStruct { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
     
 }
